The level can end more than once per attempt. After a loss the ball is still live: if it touches a star and brings the count to seven, the win sequence plays on top of the game-over menu. If it enters the down trigger again, the game-over sequence restarts and the ad countdown drops a second time for the same loss. Only a win currently shuts out later endings. Each attempt should end exactly once. Whichever ending comes first should stand, and later star or down triggers should have no effect until the level is retried or left.

Right now `OnTriggerEnter` judges every trigger on its own. A star raises `StarCounter`, and when the count is exactly 7 the win block runs. It hides the four buttons, zeroes `Rjoy.R_Upmove` and `Ljoy.L_Upmove`, and starts `Level_win`. An object tagged `Down_collider_tag` runs the same hiding and zeroing, then starts `Game_Over` and `GameoverAdRunning`. The only guard between the two endings is on the win side. It switches off the collider on `Down_collider`, so a win cannot be followed by a loss. Nothing on the loss side stops anything that comes after it.

This matters because a loss does not freeze anything. `Game_Over` waits 0.2 s and then shows its menu, but physics keeps running and the ball keeps moving. Suppose the player has six stars and falls into the down trigger. If the ball then grazes the seventh star, `StarCounter` becomes 7, the down collider is disabled too late to help, and `Level_win` turns on the win panel and plays the win sound over the game-over menu. The player then sees two end menus at once and can press the button that leads to the next level.

The second problem is re-entry into the down trigger. Each entry calls `StartCoroutine("GameoverAdRunning")`, and that coroutine decrements `admanager_ref.Counter` before it yields. Suppose the counter is 2 when the ball falls. A single entry takes it to 1, and no ad shows. If the ball bounces out and back in, a second entry takes it to 0 at once. After the 0.5 s wait the first coroutine to check sees 0 and shows an interstitial, for what the player saw as one loss. `Game_Over` also restarts, replays `AsGame_over` and sets the animator bools again.

My fix is a single flag on the component, `levelEnded`, that says this attempt is over. Both the star branch and the down branch only act while it is false, and whichever ending runs first sets it. The field starts false. A retry or any other exit reloads the scene and builds a fresh component, so the flag never has to be reset by hand.

I considered copying the win's trick instead and disabling some collider on loss. That fails on two counts. Stars are separate objects, so there is no single collider to turn off to block a late win. And disabling the down collider during its own trigger callback would also be a fix aimed at one symptom only. A flag covers both cases and reads plainly. I keep the existing `Down_collider` disabling on win. It is now redundant for this script, but it may matter to other code that reacts to that collider, and its comment stays true.

Both endings already share the same six lines of hiding and zeroing. Since they now also have to set the flag, I move that shared part into one private method that takes the name of the UI coroutine to start. `Level_win` and `Game_Over` are still started by their string names, exactly as today, so `StopCoroutine` by name would still work. The method is private and nothing outside refers to it, so no caller changes. The ad countdown stays in the down branch only, because the loss alone starts it, and it now runs once per lost attempt.

Edge cases: a star touched after a loss is now ignored entirely. It is not counted, not destroyed and plays no ding. That is right for a ball that is already out of play. A star that arrives after the win is ignored as well, but with the count past 7 it could not start a second win before either. The sound trigger and the `OnCollisionEnter` hit sounds keep working after an ending, because they do not decide the outcome. The pause and scene handlers are untouched.

A test should pin down three cases. First, a down trigger followed by the seventh star leaves the win panel off and `StarCounter` unchanged. Second, two down triggers lower `Counter` by exactly one. Third, a win followed by a down trigger behaves as it does now. Using the values above, six stars and a loss followed by a star used to give both menus; with the flag it gives only the game-over menu. A counter of 2 with two down entries used to reach 0 and show an ad; with the flag it stays at 1.

@@ -46,6 +46,9 @@
     public float ball_x;
     public GameObject ad_ref;
     Ad_aip_manager admanager_ref;
+    // Set once the level is won or lost; later star and down triggers are ignored so that
+    // only one ending runs per attempt.
+    bool levelEnded;
 
     // Use this for initialization
     void Start()
@@ -68,7 +71,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
+        if (other.gameObject.tag == "Star" && !levelEnded)
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
@@ -81,25 +84,15 @@
             {
                 // Switching this collider off stops its trigger events once the level is won.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                StartCoroutine("Level_win");
+                EndLevel("Level_win");
             }
         }
 
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
-            StartCoroutine("Game_Over");
+        // Ignored after a win or an earlier loss, so re-entering the trigger neither restarts
+        // Game_Over nor lowers the ad counter again.
+        if (other.gameObject.tag == "Down_collider_tag" && !levelEnded)
+        {
+            EndLevel("Game_Over");
             // Game_Over and the ad countdown run side by side; neither waits for the other.
             StartCoroutine("GameoverAdRunning");
 
@@ -119,6 +112,20 @@
         {
             Ballhit.Play();
         }
+    }
+
+    // Shared ending for win and loss: marks the level ended, hides the four buttons, zeroes the
+    // joystick move values and starts the named UI coroutine.
+    void EndLevel(string uiRoutine)
+    {
+        levelEnded = true;
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+        StartCoroutine(uiRoutine);
     }
 
     IEnumerator Level_win()
